Awaiting through ConfigureScheduler only moves the continuation onto the chosen TaskScheduler if the task is still running at the moment of the await. If the task has already finished, for example a cached result or a synchronously completed call, the rest of the method runs inline on whatever thread is current. Code that depends on landing on a particular scheduler, such as a UI or other single-threaded scheduler, then cannot rely on it. Callers need an opt-in way to always resume on the given scheduler. The current default behaviour must stay unchanged.

Both awaiters in this file follow the compiler's awaiter pattern. The compiler first reads IsCompleted. If it is true, the compiler calls GetResult at once and continues on the same thread. If it is false, it hands the rest of the method to OnCompleted, which here registers it with task.ContinueWith on the stored scheduler. Today IsCompleted simply forwards to this.task.IsCompleted. So the scheduler is honoured only when the task is still running at the instant of the await. The doc comments on IsCompleted say this outright: a task that has already finished resumes inline, without the scheduler.

That is a real gap for the file's main purpose. Someone who writes await something.ConfigureScheduler(uiScheduler) usually does so because the code after the await has to run on that scheduler. Whether the task happens to be finished is a timing accident. A method that usually goes to the network but sometimes returns a cached value will resume on the right scheduler in one case and the wrong one in the other. The caller has no way to say "hop anyway".

I want an explicit opt-in flag that makes the awaiter report itself as not completed, so the compiler always goes through OnCompleted. OnCompleted needs no change. ContinueWith on a task that has already completed does not run the delegate inline on the caller. It queues the continuation to the given scheduler right away. The existing OnCompleted body already does the right thing for a finished task. The only thing stopping it from being used is IsCompleted returning true.

One alternative is to change the meaning of the existing overloads so they always schedule. That would alter behaviour for every current caller. It would add a queueing round trip to awaits that today complete synchronously, and could even deadlock code that blocks the target scheduler while awaiting an already finished task. Another option is a separate awaitable type for the forced case. That would duplicate both awaiter structs for a difference of one boolean. A bool stored in the existing awaiters, consulted only in IsCompleted, keeps the change small. The existing path stays byte-for-byte the same in behaviour.

For compatibility I will not add an optional parameter to the existing ConfigureScheduler methods or the awaitable and awaiter constructors. An optional parameter changes the method signature, which breaks already compiled callers. Instead I keep every existing constructor and extension method and add overloads that take a bool forceSchedule. The old awaiter constructors chain to the new ones with false. The old awaitable constructors and extension methods keep building the awaiter through the two-argument constructor. Anything calling these today compiles to the same members and gets the same result.

Inside each awaiter I add a private readonly bool forceSchedule and set it in the new three-argument constructor. IsCompleted becomes !this.forceSchedule && this.task.IsCompleted. When the flag is false, this reduces exactly to the current expression. When it is true, IsCompleted is always false, so OnCompleted always runs and the continuation always goes through ContinueWith on the stored scheduler. GetResult is untouched: it still goes through the task's own awaiter, so results and rethrown exceptions are the same. Only the thread they surface on differs.

A concrete case: Task.FromResult(42).ConfigureScheduler(scheduler) awaited on a thread-pool thread. Under the present lines, IsCompleted is true. GetResult returns 42 immediately on the same thread-pool thread, and the scheduler never sees a task. With the new overload and forceSchedule true, IsCompleted is false. OnCompleted calls ContinueWith(x => continuation(), scheduler). The scheduler gets one continuation queued, and GetResult returns 42 from inside it, on that scheduler. With forceSchedule false, or through the old overload, the outcome is identical to today: 42 inline.

Faulted and cancelled tasks behave consistently. Take an already faulted Task whose exception is an InvalidOperationException. Today the await checks IsCompleted, sees true, and GetResult rethrows the InvalidOperationException on the current thread. With forcing on, the continuation is queued to the scheduler regardless of outcome, because no continuation options are passed to ContinueWith. GetResult then rethrows the same InvalidOperationException, not wrapped, from the scheduler. A cancelled task likewise yields TaskCanceledException on the scheduler.

An edge case worth noting is a forced await made while already running on the target scheduler. It still queues instead of running inline. That is the point of the option: it guarantees a real yield. It also means a caller blocking that scheduler while awaiting in it would stall. That is why the default stays false and the flag is opt-in. A default struct value has a null task, and that is unchanged: it fails the same way as today on first use.

Several comments become inaccurate and need mending. The header comment says IsCompleted is checked and OnCompleted is used only while the task is still running. It should mention that callers can ask to always go through the scheduler. The IsCompleted summaries on both awaiters say a finished task resumes inline without the scheduler. That must now be qualified as true unless forcing is requested. The summary on the extension methods says "Both overloads". With four overloads it should say all of them only capture their arguments. The OnCompleted comments stay correct as written.

The touched places are all in this one file. In the generic awaitable, I add a constructor overload that takes the flag. In the generic awaiter, I add the field and constructor, then the IsCompleted property and its comment. The same three places change in the non-generic awaitable and awaiter. I also add two ConfigureScheduler overloads and fix the header comment. Nothing outside the file has to change, since the existing members keep their signatures.

A test should use a small custom TaskScheduler that counts QueueTask calls and runs the tasks it is given. Awaiting Task.CompletedTask.ConfigureScheduler(counter, true) should queue exactly one task. Awaiting the same with the two-argument overload, or with false, should queue none. The generic version should return the value from a completed Task<int>. A faulted completed task awaited with forcing should throw the original exception type and still record one queued continuation. A test with a still-running task should confirm both overloads queue once, as today.

@@ -3,7 +3,8 @@
  * method on a chosen TaskScheduler. Each extension wraps the task and scheduler in an awaitable
  * struct, and its GetAwaiter hands back a prebuilt awaiter. The compiler checks IsCompleted,
  * registers the rest of the method through OnCompleted while the task is still running, and then
- * calls GetResult to get the value or rethrow.
+ * calls GetResult to get the value or rethrow. Passing forceSchedule makes the awaiter always
+ * report itself as pending, so even an already finished task resumes on the chosen scheduler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,7 @@
     {
         private readonly SchedulerTaskAwaiter awaitable;
         public SchedulerTaskAwaitable(Task<TResult> task, TaskScheduler scheduler) => awaitable = new SchedulerTaskAwaiter(task, scheduler);
+        public SchedulerTaskAwaitable(Task<TResult> task, TaskScheduler scheduler, bool forceSchedule) => awaitable = new SchedulerTaskAwaiter(task, scheduler, forceSchedule);
         public SchedulerTaskAwaiter GetAwaiter() => awaitable;
 
         // Compiler-pattern Awaiter
@@ -25,10 +27,17 @@
         {
             private readonly Task<TResult> task;
             private readonly TaskScheduler scheduler;
+            private readonly bool forceSchedule;
             public SchedulerTaskAwaiter(Task<TResult> task, TaskScheduler scheduler)
+                : this(task, scheduler, false)
+            {
+            }
+
+            public SchedulerTaskAwaiter(Task<TResult> task, TaskScheduler scheduler, bool forceSchedule)
             {
                 this.task = task;
                 this.scheduler = scheduler;
+                this.forceSchedule = forceSchedule;
             }
 
             /// <summary>
@@ -44,9 +53,10 @@
             /// <summary>
             /// When the task has already finished, the compiler skips OnCompleted and resumes
             /// inline on the current thread, so the scheduler applies only to tasks still running
-            /// at the await.
+            /// at the await. With forceSchedule set this is always false, so the continuation is
+            /// queued on the scheduler even for a finished task.
             /// </summary>
-            public bool IsCompleted => this.task.IsCompleted;
+            public bool IsCompleted => !this.forceSchedule && this.task.IsCompleted;
             /// <summary>
             /// Rethrows the failure of a faulted or cancelled task when the await ends.
             /// </summary>
@@ -67,10 +77,17 @@
         {
             private readonly Task task;
             private readonly TaskScheduler scheduler;
+            private readonly bool forceSchedule;
             public SchedulerTaskAwaiter(Task task, TaskScheduler scheduler)
+                : this(task, scheduler, false)
+            {
+            }
+
+            public SchedulerTaskAwaiter(Task task, TaskScheduler scheduler, bool forceSchedule)
             {
                 this.task = task;
                 this.scheduler = scheduler;
+                this.forceSchedule = forceSchedule;
             }
 
             /// <summary>
@@ -83,9 +100,10 @@
             }
 
             /// <summary>
-            /// A task that has already finished resumes inline, without the scheduler.
+            /// A task that has already finished resumes inline, without the scheduler, unless
+            /// forceSchedule is set, in which case the continuation is always queued on it.
             /// </summary>
-            public bool IsCompleted => this.task.IsCompleted;
+            public bool IsCompleted => !this.forceSchedule && this.task.IsCompleted;
             /// <summary>
             /// Rethrows the failure of a faulted or cancelled task when the await ends.
             /// </summary>
@@ -100,6 +118,11 @@
             this.awaitable = new SchedulerTaskAwaiter(task, scheduler);
         }
 
+        public SchedulerTaskAwaitable(Task task, TaskScheduler scheduler, bool forceSchedule)
+        {
+            this.awaitable = new SchedulerTaskAwaiter(task, scheduler, forceSchedule);
+        }
+
         public SchedulerTaskAwaiter GetAwaiter()
         {
             return this.awaitable;
@@ -111,10 +134,17 @@
     public static class TaskExtensions
     {
         /// <summary>
-        /// Both overloads only capture the task and the scheduler; nothing is scheduled until the
-        /// returned value is awaited.
+        /// All overloads only capture their arguments; nothing is scheduled until the returned
+        /// value is awaited.
         /// </summary>
         public static SchedulerTaskAwaitable ConfigureScheduler(this Task task, TaskScheduler scheduler) => new SchedulerTaskAwaitable(task, scheduler);
         public static SchedulerTaskAwaitable<TResult> ConfigureScheduler<TResult>(this Task<TResult> task, TaskScheduler scheduler) => new SchedulerTaskAwaitable<TResult>(task, scheduler);
+
+        /// <summary>
+        /// When forceSchedule is true the continuation always runs on the scheduler, even if the
+        /// task has already finished at the await; when false this behaves like the overloads above.
+        /// </summary>
+        public static SchedulerTaskAwaitable ConfigureScheduler(this Task task, TaskScheduler scheduler, bool forceSchedule) => new SchedulerTaskAwaitable(task, scheduler, forceSchedule);
+        public static SchedulerTaskAwaitable<TResult> ConfigureScheduler<TResult>(this Task<TResult> task, TaskScheduler scheduler, bool forceSchedule) => new SchedulerTaskAwaitable<TResult>(task, scheduler, forceSchedule);
     }
 }
